When a transfer rerun is already waiting on the 500 ms timer and a second, different one is asked for, the second is silently forgotten. The older-transfer query and the paged query share that timer, so if both need a retry close together, one of them never gets it and its transfers may stay unloaded.

Every rerun request should get its turn, in the order asked and never sooner than 500 ms after asking. Repeats of a request already lined up should still count once, and requests since superseded should be skipped. A direct paged load should cancel a paged rerun still queued behind another.

The timer in timerAsync022_Start serves two separate requests: the single older-transfer query, known by mOldTransferToken, and the paged query, known by mAsyncTransferPagedToken. There is only one stored token, timerAsync022_userState, and it is written only when timerAsync022 is null. The comment at the top of the method admits the consequence: a call made while a timer is pending is ignored and its userState is lost.

That is harmless when the second call carries the same token, because the pending run already covers it. It is not harmless when the tokens differ. The results handler passes the user state of whatever request came back straight into timerAsync022_Start, so two requests in flight at about the same time can both ask for a rerun within the same half second. The later one is dropped without any sign of it.

Take mOldTransferToken as "oldTransfer2" and suppose its rerun is scheduled at time zero. At 200 ms a call arrives with the paged token. Under the present lines timerAsync022 is not null, so the call does nothing and timerAsync022_userState stays "oldTransfer2". At about 500 ms the tick matches the first branch and runs RunOldTransferQuery. The paged request is no longer recorded anywhere on the timer's side, so unless something else sends it, it is gone.

With the new lines the call at 200 ms puts the paged token into timerAsync022_waiting. At about 500 ms the tick clears the timer, copies "oldTransfer2" into a local, starts a fresh timer for the paged token and then runs RunOldTransferQuery. At about 1000 ms the second tick matches the paged branch and calls RunAsyncTransferPagedQuery. Both requests are served, in the order they were made.

The simplest alternative is to let the newest call overwrite timerAsync022_userState, but that only changes which request is lost. A second timer for the paged query would also work, yet it would duplicate the start and tick logic, and the tick already knows how to tell the two tokens apart. Running every waiting token on the same tick is tempting too, but a request made 400 ms into the wait would then be repeated after only 100 ms. The pause is probably there to give the server or the login some room, so I prefer that each request waits at least the full interval.

Giving each waiting token the next run of the timer keeps that promise. A token starts its own 500 ms only once the previous tick has fired, so it never runs early. The price is that a waiting request may be delayed close to a second, or longer if several are lined up, which seems fair for something that today does not happen at all.

Superseded tokens need care. The header says each send of the single query takes a new counter-based token, so a waiting "oldTransfer2" becomes meaningless once "oldTransfer3" has gone out. This can really happen, since the error handling calls RunOldTransferQuery directly when the failed token is the current one. StartNextWaitingTransfer therefore checks each token against the two current ones before giving it the timer, and passes over any that match neither. If the paged token is pending, "oldTransfer2" is waiting and the single query is resent as "oldTransfer3" meanwhile, the tick discards "oldTransfer2" and starts no timer for it. The check in the tick itself stays as well, because a token can still go stale during its own 500 ms.

The order inside the tick matters. timerAsync022_Start overwrites timerAsync022_userState, so the token that has just come due must be copied before the next one is scheduled; otherwise the branches would compare the wrong value. I schedule the next token before the rerun rather than after it. If the rerun throws out of the tick, the waiting request is then already on the timer, and if the rerun itself asks for another run, that request queues up behind the one that was there first.

Duplicates are excluded in two ways. A token equal to the pending one is ignored, as it is now, and a token already in the list is not added again. Since a token leaves the list before it takes the timer, the same value cannot be both pending and waiting, and a burst of identical calls still gives one rerun.

The paged load needs a small matching change. Its token does not appear to change from send to send, so the stale check would not catch a waiting paged rerun after the load has just sent the same current page. Today such a request would have been lost, so without this step my change would introduce a repeated send. Removing mAsyncTransferPagedToken from the list just before RunAsyncTransferPagedQuery avoids it. A paged rerun already on the timer is left to fire as it does now, because altering that is a different question. I assume RunAsyncTransferPagedQuery normally does send when called from there, which is worth a check.

Nothing changes for callers in signature or in the ordinary case. With a single request the list stays empty, StartNextWaitingTransfer finds nothing to do, and the same branch runs after the same interval. The form's timer ticks on the UI thread, and the calls into timerAsync022_Start probably arrive there too, as the present unguarded null check already relies on that, so I add no locking around the list.

A test should pin down the two-token case in both orders, with each rerun happening once and the second no sooner than 500 ms after the first tick. It should also cover a repeated token giving a single rerun, a superseded "oldTransfer" token being skipped while a valid token behind it still gets the next run, and a direct paged load removing the waiting paged token but leaving a waiting older-transfer token in place.

@@ -1,10 +1,12 @@
 /*
  * Loads older transfers with their detail rows, either as one cutoff-bounded query or as 1000-row
  * asynchronous pages, and uses a one-shot 500 ms timer to rerun whichever request its stored token
- * still names. The paged query is built once and kept in pagedTransfer; each send of the single
- * query takes a new counter-based token.
+ * still names. A different request made while that timer is pending waits in line and gets the next
+ * run of the timer. The paged query is built once and kept in pagedTransfer; each send of the
+ * single query takes a new counter-based token.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,9 +21,14 @@
 
     partial class xMainForm
     {
+        // Tokens whose rerun was asked for while the timer was pending for another token, oldest
+        // first. The pending token itself is in timerAsync022_userState, never in this list.
+        private readonly List<String> timerAsync022_waiting = new List<String>();
+
         private void timerAsync022_Start(String userState)
         {
-            // A call made while a timer is pending is ignored, so its userState is lost.
+            // The timer holds one token at a time; a different token that arrives while it is
+            // pending is kept for a later run.
             if (timerAsync022 == null)
             {
                 timerAsync022 = new System.Windows.Forms.Timer();
@@ -30,6 +37,28 @@
                 timerAsync022_userState = userState;
                 timerAsync022.Start();
             }
+            else if (userState != timerAsync022_userState && !timerAsync022_waiting.Contains(userState))
+            {
+                // A token that is already pending or waiting needs no second rerun.
+                timerAsync022_waiting.Add(userState);
+            }
+        }
+
+        // Gives the timer to the oldest waiting token that still names a request. Each token gets
+        // a full interval of its own, so no rerun comes sooner than a lone one would.
+        private void StartNextWaitingTransfer()
+        {
+            while (timerAsync022 == null && timerAsync022_waiting.Count > 0)
+            {
+                String userState = timerAsync022_waiting[0];
+                timerAsync022_waiting.RemoveAt(0);
+                // A token replaced by a newer request while waiting is dropped here, so that it
+                // does not hold up the tokens behind it.
+                if (userState == mOldTransferToken || userState == mAsyncTransferPagedToken)
+                {
+                    timerAsync022_Start(userState);
+                }
+            }
         }
 
         private void timerAsync022_Tick(object sender, EventArgs e)
@@ -37,13 +66,19 @@
             timerAsync022.Stop();
             // The timer fires once; clearing it lets the next start schedule another run.
             timerAsync022 = null;
+            // Scheduling the next token overwrites timerAsync022_userState, so the token that is
+            // due now is copied first.
+            String dueUserState = timerAsync022_userState;
+            // Scheduled before the rerun, so that an exception from the rerun cannot strand the
+            // waiting tokens and a new request made by it lines up behind them.
+            StartNextWaitingTransfer();
             // A token replaced by a newer request since scheduling matches neither branch, so
-            // nothing is rerun.
-            if (timerAsync022_userState == mOldTransferToken)
+            // nothing is rerun for it.
+            if (dueUserState == mOldTransferToken)
             {
                 RunOldTransferQuery();
             }
-            else if (timerAsync022_userState == mAsyncTransferPagedToken)
+            else if (dueUserState == mAsyncTransferPagedToken)
             {
                 // Sends through RunAsyncTransferPagedQuery directly, without building the paged
                 // query first.
@@ -105,6 +140,9 @@
                 pagedTransfer.PageSize = 1000;
                 pagedTransfer.PagesShouldOverlap = false;
             }
+            // The send below covers a paged rerun that is still waiting in line, so that one is
+            // withdrawn. A paged rerun already on the timer still fires.
+            timerAsync022_waiting.Remove(mAsyncTransferPagedToken);
             // Sends the current page of pagedTransfer.
             RunAsyncTransferPagedQuery();
         }
